In version 4.0 of the electrical test requests, each vector can be read either whole or one element at a time. A test that needs only some control pads or level meter channels has to loop over its IDs outside the call chain, or read everything.

Let callers ask for any chosen set of elements in a single chained call, for all four vectors. The elements should be read in the order given, repeats included, and an empty set should add nothing to the request. Calls that pass no ID or one ID must behave as they do now.

Four values in this class are vectors: GetFelixUserControlPadValue, GetLevelMeterMicFVector, GetLevelMeterMicRVector and GetUserControlValue. Each offers a read without arguments and an overload that takes one uint vectorID. The header comment sums up the design: each method adds one operation to the builder and returns this for chaining. That works well when a sequence is fixed at the time of writing, because a caller can simply chain two element reads.

It works badly when the IDs are data. If a test step holds an array of channels to check, the fluent chain has to stop, a foreach has to run over the request object, and the chain then picks up again. The other way out is the whole vector, which probably transfers values nobody wants. Neither is wrong, but the loop is the same for every caller, and it belongs next to the reads it repeats.

I want one more overload per vector, taking params uint[] vectorIDs. Inside, it walks the array and calls the existing element overload for each ID. I prefer that to calling ReadVectorElement again directly, because the service, parameter and type numbers of the element read then stay in one place per vector. The element methods are also virtual, so a subclass that overrides one has its override honoured by the new form as well. I considered a first ID plus a count, but that only covers contiguous runs and brings its own question about wrap-around in uint arithmetic. An explicit list covers runs and scattered channels alike.

Overload resolution is the point to be careful about, since params can also match zero arguments or one. In both cases C# prefers a method applicable in its normal form over one that is applicable only by expanding params. So GetUserControlValue() still picks the read without arguments, and GetUserControlValue( 3 ) still picks the element overload. The same rule keeps the call inside the loop from recursing: its argument is a single uint, which binds to the element method. The 2.0 and 3.0 classes have methods with the same names but return their own types, so nothing there is affected.

Take GetLevelMeterMicRVector with the IDs 2 and 5. Today GetLevelMeterMicRVector( 2, 5 ) does not compile, and the caller has to make two calls, which issue ReadVectorElement( 210, 8, 24, 2, 48, ... ) and then ReadVectorElement( 210, 8, 24, 5, 48, ... ). With the new overload the single call issues exactly those two operations in that order and returns the same object. For GetUserControlValue with an array holding 4, 0 and 4, the builder receives three reads of parameter 10, with vectorID 4, 0 and 4 again. I neither sort nor drop repeats, since a caller probably matches the answers to the request by position.

The empty array deserves a comment. GetFelixUserControlPadValue() without arguments means the whole vector, while passing new uint[0] goes to the new overload and adds no operation at all. That is the honest reading of an empty selection, and treating it as everything would surprise a caller whose filter matched nothing. I state the difference in the first of the four methods, where the contrast is easiest to trip over. IDs themselves pass through unchecked, exactly as the element overload already lets them through, so the new form accepts neither more nor less than a hand-written loop would.

The header comment has to change along with this, because its claim that each method adds one operation is no longer true of these overloads. I extend that sentence to say that they add one element read per ID in the order given. The numbers sent do not change, so the remark about matching 3.0 remains as it is. Whether the request has a limit on how many operations it can carry still has to be checked, but a caller chaining single reads would meet the same limit.

A test should use a recording IFapiRequestBuilder and pin down the sequence for each of the four vectors: two different IDs give two element reads in order, a repeated ID gives a repeated read, and an empty array gives none. It should also confirm that calls with no argument and with one argument still produce a single operation of the existing kind, and that the returned object is the one called.

@@ -1,6 +1,7 @@
 /*
  * Builds FAPI requests for version 4.0 of service 210, the version that ElectricalTest.Service
- * names. Each method adds one operation to the base class's builder and returns this for chaining.
+ * names. Each method adds one operation to the base class's builder and returns this for chaining;
+ * the overloads that take several vector IDs add one element read per ID, in the order given.
  * The reads and the TestConfiguration write use the same numbers as 3.0. The GetActiveFirmwareMode
  * command is absent, though ActiveFwMode can still be read. The two remaining commands sit at 0
  * and 1, so their IDs differ from those of older versions.
@@ -46,6 +47,17 @@
                 return this;
             }
 
+            public virtual Communication_4_0 GetFelixUserControlPadValue( params uint[] vectorIDs )
+            {
+                // Adds one element read per ID, in the order given. An empty array adds no
+                // operation, unlike the call without arguments, which reads the whole vector.
+                foreach( uint vectorID in vectorIDs )
+                {
+                    this.GetFelixUserControlPadValue( vectorID );
+                }
+                return this;
+            }
+
             public virtual Communication_4_0 GetFelixUserControlPadValue( uint vectorID )
             {
                 // vectorID is passed through unchecked between the 6 and 4 that the whole-vector
@@ -66,6 +78,16 @@
                 return this;
             }
 
+            public virtual Communication_4_0 GetLevelMeterMicFVector( params uint[] vectorIDs )
+            {
+                // Adds one element read per ID, in the order given; none for an empty array.
+                foreach( uint vectorID in vectorIDs )
+                {
+                    this.GetLevelMeterMicFVector( vectorID );
+                }
+                return this;
+            }
+
             public virtual Communication_4_0 GetLevelMeterMicFVector( uint vectorID )
             {
                 // Reads one element of parameter 7, chosen by vectorID, with the same 24 and 48 as
@@ -80,6 +102,16 @@
                 return this;
             }
 
+            public virtual Communication_4_0 GetLevelMeterMicRVector( params uint[] vectorIDs )
+            {
+                // Adds one element read per ID, in the order given; none for an empty array.
+                foreach( uint vectorID in vectorIDs )
+                {
+                    this.GetLevelMeterMicRVector( vectorID );
+                }
+                return this;
+            }
+
             public virtual Communication_4_0 GetLevelMeterMicRVector( uint vectorID )
             {
                 this.RequestBuilder.ReadVectorElement( 210, 8, 24, vectorID, 48, FapiParameterType.ClientOutputStatus );
@@ -131,6 +163,16 @@
             public virtual Communication_4_0 GetUserControlValue()
             {
                 this.RequestBuilder.ReadVector( 210, 10, 6, 9, FapiParameterType.ClientOutputStatus );
+                return this;
+            }
+
+            public virtual Communication_4_0 GetUserControlValue( params uint[] vectorIDs )
+            {
+                // Adds one element read per ID, in the order given; none for an empty array.
+                foreach( uint vectorID in vectorIDs )
+                {
+                    this.GetUserControlValue( vectorID );
+                }
                 return this;
             }
 
